In a VR exercise the head can only be recentered by accepting the popup at the start, and only when autocalibration is configured. A user who shifts in the seat, or whose view drifts later, has to carry on with a wrong viewpoint or restart. Let an operator recenter during a running VR exercise by holding a key down. The key comes from the setting Configuration_Recenter_Key_VR, a Unity key code number, and the hold time in milliseconds from Configuration_Recenter_Hold_VR, one second if absent. Without a valid key setting, nothing changes.

The header comment sums up the present situation well. Readiness is raised at once, or, when autocalibration is configured, only after the user accepts a popup that recenters the head. Recentering is therefore tied to one moment at the start of the exercise. After that moment the class offers no way to ask for it again, although a seated user can easily move during a long exercise and end up looking at the scene from the wrong place.

The action itself already exists. The lines just above the popup method end in InputTracking.Recenter(), and the popup flow relies on that same helper. What is missing is a second trigger, one that works while the exercise runs. So I keep the recentering itself as it is and only add something that decides when to call it again.

A trigger by key needs a look at the input every frame, and this class is a plain service, not a component with its own Update. Zenject has an interface for exactly this, ITickable. The program registers the service with Container.BindInterfacesTo<SceneVRService>().AsSingle(), so every interface the class implements is bound to the single instance. Adding ITickable to the class declaration is enough for its Tick to be run, and the installer line stays as it stands.

I considered a public recenter method for other code to call. Because the binding goes through interfaces only, consumers probably hold an ISceneVRService and could not reach such a method unless that interface grew too. A small helper component spawned into the scene would also work, but it would bring another object whose lifetime has to be managed. Ticking the service keeps the state and the action in one place.

The key is opt-in through configuration, in the same manner as the autocalibration switch, where a missing setting means the feature is off and an integer carries the value. I read Configuration_Recenter_Key_VR as the number of a Unity KeyCode, since TryGetValue is already called here with an out int. A number that is not a member of KeyCode is ignored, because handing an arbitrary integer to the input system serves nobody. Zero is KeyCode.None, which the new code also uses to mean off.

A bare key press is too easy to trigger by accident, and an unexpected jump of the whole view is unpleasant in a headset. That is why the key has to stay down for a while. The second setting, Configuration_Recenter_Hold_VR, is in milliseconds so that an integer is fine-grained enough, and it defaults to 1000. A negative number is treated as zero, which means the view recenters on the first frame in which the key is seen down.

One press must give one recenter. If the timer simply kept running, the view would be recentered on every frame after the threshold, and the user could not look around while the key was still down. A flag is therefore set when the recenter happens and is cleared only when the key is released or manual recentering is switched off. Releasing early also sets the timer back to zero, so several short taps never add up to one long hold.

The timer uses Time.unscaledDeltaTime and not the scaled value. An exercise may well be paused by setting the time scale to zero, and a pause is a natural moment for someone to sit down again and recenter. With scaled time the hold would never complete then. The price is that the first frame of a press counts the length of the frame before it, an error of a single frame that does not matter against a hold of a second.

The settings are read in InitializeInScene, inside the VR branch, just before the autocalibration decision. Tick also checks IsServiceReady, so on a first initialization the key does nothing while the autocalibration popup is still waiting for an answer. If the same instance were initialized a second time, that flag could still be true from before. The worst outcome would be a recenter shortly before the popup performs its own, which is harmless. Outside VR the key is never read, so it stays at KeyCode.None.

The trigger also has to stop. OnExerciseEndInScene, past its check for VR, lets go of the debug center with SetDebugCenter(null), and that is the right place to switch the key off as well. FinalizeInScene does it too, as its first step, because the service could keep ticking until the container is torn down and I do not want to depend on the end of the exercise always being announced first. Switching off resets the timer and the flag, so nothing carries over into a later start. Should a popup be accepted only after that, the key still stays off.

Take a configuration with Configuration_Recenter_Key_VR set to 290, which is KeyCode.F9, and no hold setting. Today nothing reads that number and holding F9 has no effect on tracking. With the new code the hold duration becomes 1 second. If frames last 0.25 seconds each, the timer goes through 0.25, 0.5 and 0.75 without any effect, and on the fourth frame it reaches 1.0, which is no longer below the duration, so the head is recentered once. Keeping F9 down after that does nothing more until it is released.

Now take a configuration without the key setting, which is what installations have today. The first TryGetValue returns false, the key remains KeyCode.None, and Tick returns on its first condition in every frame. The popup and the readiness event take the same path as before. The result is the same for a key number of 0, and for a number that no KeyCode member carries.

Two things outside the class deserve a check. Being tickable, the service is probably constructed when the container collects its tickables at scene start, possibly earlier than when something first asked for it. That should be harmless for a scene service that is needed from the beginning anyway. The key is read through UnityEngine.Input, written out in full so that no project namespace of that name can get in the way, and this assumes that Unity's classic input handling is active, which the XR calls of the same era make likely.

A test should pin down the behavior around the threshold and the lifetime. With no key configured, ticking must never recenter. With a key configured, a hold shorter than the duration must not recenter, a full hold must do so exactly once, and a second full hold after a release must do so again. Ticks before readiness, after the end of the exercise and after finalization must have no effect even with the key down. Since key state and tracking are static Unity calls, this probably means a play mode test or a manual run with a headset.

@@ -4,7 +4,8 @@
  * the global VR service's debug center at that camera and loads calibration keyed by the
  * exercise's VEHICLE_TYPE parameter when that parameter is present. Readiness is raised at once,
  * or, when autocalibration is configured, only after the user accepts a popup that recenters the
- * head. Outside VR the service is ready immediately.
+ * head. While a VR exercise runs, holding the configured recenter key recenters the head again.
+ * Outside VR the service is ready immediately and the recenter key does nothing.
  */
 using Leap;
 using TellaDor.Configuration;
@@ -15,7 +16,7 @@
 
 namespace TellaDor.Services.VR
 {
-    public class SceneVRService : ISceneVRService
+    public class SceneVRService : ISceneVRService, ITickable
     {
         [Inject] private IGlobalVRService globalVrService;
         [Inject] private IAWSCameraService cameraService;
@@ -33,6 +34,24 @@
 
         private GameObject leapRig;
 
+        private const int DefaultRecenterHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// Key that recenters the head during the exercise; KeyCode.None while manual recentering
+        /// is off.
+        /// </summary>
+        private KeyCode _recenterKey = KeyCode.None;
+
+        /// <summary>
+        /// Seconds the recenter key has to stay down before the head is recentered.
+        /// </summary>
+        private float _recenterHoldDuration;
+
+        // State of the current key press: how long it has lasted, and whether it has already
+        // recentered the head.
+        private float _recenterKeyDownTime;
+        private bool _recenteredThisPress;
+
         /// <summary>
         /// Set by SpawnLeapMotionRig from the rig's HDES_LeapRig fingerIndex; keeps its previous
         /// value when the rig lacks that component or finger.
@@ -61,6 +80,9 @@
                     globalVrService.LoadCalibration();
                 }
                
+
+                // The key is armed here but has no effect before the service is ready.
+                EnableManualRecenter();
 
                 // A missing setting means no autocalibration, and any nonzero integer turns it on;
                 // with it on, readiness waits for OnAcceptPopup.
@@ -94,6 +116,8 @@
 
         public void FinalizeInScene()
         {
+            DisableManualRecenter();
+
             if (leapRig != null)
                 Object.Destroy(leapRig);
             
@@ -111,6 +135,7 @@
             if (!globalVrService.IsVR())
                 return;
             
+            DisableManualRecenter();
             globalVrService.SetDebugCenter(null);
         }
 
@@ -141,6 +166,65 @@
             InputTracking.Recenter();
         }
 
+        /// <summary>
+        /// Reads the settings for manual recentering. Configuration_Recenter_Key_VR is the number
+        /// of a Unity KeyCode; when it is missing, 0 or not a known key, manual recentering stays
+        /// off. Configuration_Recenter_Hold_VR is the time in milliseconds the key has to stay
+        /// down, one second when it is missing.
+        /// </summary>
+        private void EnableManualRecenter()
+        {
+            DisableManualRecenter();
+
+            if (!_configuration.TryGetValue("Configuration_Recenter_Key_VR", out int keyNumber))
+                return;
+            if (!System.Enum.IsDefined(typeof(KeyCode), keyNumber))
+                return;
+
+            if (!_configuration.TryGetValue("Configuration_Recenter_Hold_VR", out int holdMilliseconds))
+                holdMilliseconds = DefaultRecenterHoldMilliseconds;
+
+            // A negative time counts as zero: the head is recentered as soon as the key is down.
+            _recenterHoldDuration = Mathf.Max(0, holdMilliseconds) / 1000f;
+            _recenterKey = (KeyCode)keyNumber;
+        }
+
+        private void DisableManualRecenter()
+        {
+            _recenterKey = KeyCode.None;
+            _recenterKeyDownTime = 0f;
+            _recenteredThisPress = false;
+        }
+
+        /// <summary>
+        /// Called by Zenject every frame. Recenters the head once per press when the recenter key
+        /// has been held long enough.
+        /// </summary>
+        public void Tick()
+        {
+            if (_recenterKey == KeyCode.None || !IsServiceReady)
+                return;
+
+            if (!UnityEngine.Input.GetKey(_recenterKey))
+            {
+                _recenterKeyDownTime = 0f;
+                _recenteredThisPress = false;
+                return;
+            }
+
+            // The key has to be released before it can recenter again.
+            if (_recenteredThisPress)
+                return;
+
+            // Unscaled time lets the hold complete while the exercise is paused.
+            _recenterKeyDownTime += Time.unscaledDeltaTime;
+            if (_recenterKeyDownTime < _recenterHoldDuration)
+                return;
+
+            _recenteredThisPress = true;
+            ResetHeadPosition();
+        }
+
         private void ShowAutoCalibrationPopup()
         {
             // The popup shows a localization key as title, a key as message, and a single button;
